A function block declares how many inputs, parameters and auxiliary outputs it has, and separately holds the lists of those elements. The two are filled independently, and nothing on the block tells whether they agree. A definition with a missing or surplus row therefore looks as healthy as a complete one, and the error only surfaces later, if at all. Let a block report whether its declared counts match its lists, by how much each differs, and in readable text that identifies the block. Checking must be optional and must not alter the block or reject anything that loads today.

The block carries two independent statements about its own shape. The fields numOfInputs, numOfParams, AuxAnalogs and AuxDiscretes say how many elements the definition promises, while the lists behind InputList, ParamList and AuxOutList hold the elements that actually arrived. The counts are plain public fields, so assigning one touches no list, and AuxOutList hands out the list itself, so adding to it touches no count.

That matters because of how blocks get filled. AccessDBReader sets the counts from the columns of a block definition table, then adds inputs, parameters and auxiliary outputs one at a time from other tables. If a row is absent from one of those tables, or one too many carries the same function number, the block ends up contradicting itself and nobody is told. Code that trusts the count and code that walks the list would then probably behave differently for the same block.

Take a block constructed with the name AIN, with BlockNum 12, numOfInputs 4 and three elements in InputList, everything else agreeing. Today the count reads 4, the list reads 3, and the class offers nothing that relates the two. With the new members, InputSurplus is -1, CountsMatch is false, and DescribeCountMismatches returns one line: "blckAIN (block 12): 4 inputs declared, 3 found, 1 missing". That is enough to go to the right place in the data.

The auxiliary outputs need a little care, since two declared numbers correspond to one list. I compare the sum. With AuxAnalogs 2, AuxDiscretes 1 and three elements in AuxOutList, AuxOutSurplus is 0 and no line is produced; with four elements it is 1 and the line ends in "1 extra". The limit is that a block with one analog too many and one discrete too few still passes. Splitting the list by kind would depend on what an element says about itself, which still has to be checked in PCC3_Aux_Out, so I keep to what the block can state for certain and say so in the comment beside the fields.

I considered turning the counts into values computed from the lists, which would make disagreement impossible. It would also throw away the information I want: the declared number is the only evidence that a row is missing. The reader assigns those fields too, so they have to stay writable, and a setter that ignored its value would be worse than the present state.

Throwing from a list setter or on assignment of a count does not work either. While a block is being loaded it is legitimately inconsistent: the counts are there and the lists are still growing. Only the caller knows when loading is finished, so the check has to be something the caller asks for. It also should not throw at that point, because a database with a slightly wrong definition loads today and must go on loading. Reporting leaves the decision to whoever calls.

The arithmetic deserves attention because the counts are unsigned. A difference taken in UInt32 would wrap to a huge number when elements are missing, which is exactly the case of interest. I widen to long before subtracting, and widen AuxAnalogs before adding AuxDiscretes, so neither the sum nor the difference can overflow. The sign then has a plain meaning: negative for missing, zero for agreement, positive for extra.

The text needs to identify the block. IDName alone is not enough when several blocks come from the same definition, so I put BlockNum next to it. On a block whose number has not been assigned this prints block 0, which is acceptable because the name still leads to the definition. Each list yields at most one line, in a fixed order of inputs, parameters, auxiliary outputs, and a consistent block yields an empty list rather than null, so a caller can loop over the result directly. The wording sits in one private helper so the three cases cannot drift apart.

I leave numOfConstants out of the comparison. There is no list of constants on this class to hold it against, and guessing that some parameters count as constants would create false alarms. The comment at the fields records that so the omission does not look like an oversight. An AuxOutList set to null would make the check fail with a NullReferenceException; I do not disguise that as an empty list, since it is a programming mistake and not a data mismatch.

Existing callers see no difference. The public fields keep their names and types, the constructor and the list properties behave as before, and the new members only read. The header comment gains a sentence explaining that counts and lists are separate, because that is the fact a reader of this class most needs in order to understand why the check exists. Calling it after loading, and deciding how to show the lines, belongs to the reader or the user interface and can follow separately.

Tests should pin a freshly constructed block as matching with no lines, since all counts and lists start empty. They should then cover one missing input with the exact text above, one surplus parameter, and auxiliary outputs that agree only when both declared numbers are added. A block wrong in all three lists should give three lines in the stated order. One case with AuxAnalogs at UInt32.MaxValue and AuxDiscretes at 1 is worth having: with an empty list the surplus must be -4294967296, not 0, which is what an unwidened sum would give.

@@ -5,7 +5,9 @@
  * changing the template itself. Element clones are shallow, but their fields are numbers and
  * immutable strings, so the copies do not share mutable state. The name passed to the constructor
  * becomes Fname and, with the prefix blck, IDName. The setters replace list references without
- * copying, so a list assigned from outside stays shared with its owner.
+ * copying, so a list assigned from outside stays shared with its owner. The declared counts of
+ * inputs, parameters and auxiliary outputs are kept apart from the lists and do not follow them.
+ * CountsMatch and DescribeCountMismatches compare the two on request and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         public UInt32 VolRam;
         public UInt32 blVolRam;
         public UInt32 TempRam;
+        // Counts declared by the definition. InputList and ParamList are filled separately and may
+        // differ from them, see CountsMatch. numOfConstants has no list here to compare with.
         public UInt32 numOfInputs;
         public UInt32 numOfParams;
         public UInt32 numOfConstants;
@@ -34,6 +38,8 @@
         public byte hidden;
         public byte single;
 
+        // Declared auxiliary outputs by kind. Both kinds go into AuxOutList, so only the sum of
+        // the two is compared with the size of that list.
         public UInt32 AuxAnalogs;
         public UInt32 AuxDiscretes;
 
@@ -69,11 +75,45 @@
             set { if (auxList != value) { auxList = value; } }
         }
 
+        // Found minus declared for each list: negative when elements are missing, positive when
+        // there are more than declared, zero when the two agree. The counts are unsigned, so they
+        // are widened to long before the subtraction.
+        public long InputSurplus
+        {
+            get { return inputList.Count - (long)numOfInputs; }
+        }
+        public long ParamSurplus
+        {
+            get { return paramList.Count - (long)numOfParams; }
+        }
+        public long AuxOutSurplus
+        {
+            get { return auxList.Count - ((long)AuxAnalogs + AuxDiscretes); }
+        }
+
+        // Only meaningful once the block is fully loaded; until then the lists are still growing.
+        public bool CountsMatch
+        {
+            get { return InputSurplus == 0 && ParamSurplus == 0 && AuxOutSurplus == 0; }
+        }
+
         public PCC3_Block(string name)
         {
             this.Fname   = name;
             this.IDName  = "blck" + name;
         }
+
+        // Returns one line for each list whose size differs from its declared count, in the order
+        // inputs, parameters, auxiliary outputs. The result is empty when everything agrees.
+        public List<string> DescribeCountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            AddMismatch(mismatches, "inputs", inputList.Count, InputSurplus);
+            AddMismatch(mismatches, "parameters", paramList.Count, ParamSurplus);
+            AddMismatch(mismatches, "auxiliary outputs", auxList.Count, AuxOutSurplus);
+            return mismatches;
+        }
+
         public PCC3_Block Copy() { return (PCC3_Block)this.Clone(); }
         public object Clone()
         {
@@ -96,5 +136,15 @@
             }
             return copy;
         }
+
+        private void AddMismatch(List<string> mismatches, string what, int found, long surplus)
+        {
+            if (surplus == 0) { return; }
+
+            long declared = found - surplus;
+            string kind = surplus < 0 ? "missing" : "extra";
+            mismatches.Add(String.Format("{0} (block {1}): {2} {3} declared, {4} found, {5} {6}",
+                IDName, BlockNum, declared, what, found, Math.Abs(surplus), kind));
+        }
     }
 }
